Site-wide search gives a page only the hits themselves, never more than the requested size, so nothing can say how many articles, categories, products, vendors or forum threads match the text. Let callers get the full number of matches per content type for a site search, under the same filters, with zero for a type without matches. Existing searches should return what they return today.

SiteSearch does two jobs at once: it assembles the query body and it turns the reply into hit documents. The body asks for hits from 0 up to request.Size, and the reply is read only through its hits array, so any total is lost. Take a request of Size 10 whose text matches 37 products and 2 articles. Under the present lines a caller gets at most 10 hits for whichever types it asks, and has no way to learn about the 37. The results module already runs separate searches for articles, categories, products and forum threads, so a count beside each kind is a natural thing for it to want.

Raising Size and counting the returned list would work only up to whatever limit is chosen, and it would drag every source document over the wire just to be counted. One count request per type would be right but takes five round trips. A terms aggregation on contentType gives all the numbers in one reply, and the class already uses CategoryProductQueryBuilder.Terms to build such aggregations. The existing filter matches contentType against exact values such as "Article", so the field is probably indexed unanalysed and fit for aggregating; that is worth checking against the index mapping.

The counts must follow the same text and filter rules as the searches, otherwise a number would disagree with the list it describes. I therefore move the body building into SiteSearchBody and let both SiteSearch and the new GetSiteWideFilteredContentCounts start from it. SiteSearch sends the same body to the same companion index and maps hits the same way, so its callers see no difference. The comment at the top of the file names SiteSearch as the place where the multi_match body is built, so it has to name SiteSearchBody instead.

For counting, I set size to 0 and drop the sort, since no hits come back to be ordered. The aggregation allows as many buckets as there are content types asked for, so none is cut off. The server leaves out a bucket for a type with no matches, which would make a caller's lookup fail, so every type starts at 0 and the buckets overwrite that. The example above then gives Article 2, Product 37, and 0 for Category, Vendor and ForumThread, whether Size is 10 or 50. Filters count too: with article types in the request, the other types probably come out as 0, because their documents most likely carry no article type. That agrees with what a search under the same request finds.

A test should pin down that the posted counting body has size 0, no sort and the same query as the matching search, and that a reply holding only a Product bucket still yields five entries. A second one should hold the body of an ordinary site search, with its sort, from and size, to its present form.

@@ -2,7 +2,7 @@
  * Builds Elasticsearch query bodies as JSON objects, posts them to an index's _search endpoint and
  * turns the replies into the platform's result documents. Category product searches start from a
  * body made by CategoryProductQueryBuilder, then adjust paging, size and aggregations before
- * posting. Site-wide searches build their own multi_match body in SiteSearch against the
+ * posting. Site-wide searches build their own multi_match body in SiteSearchBody against the
  * "-sitesearch" companion index. Every request goes through PostText, which reads the server URL
  * on each call and keeps no connection or state between calls. Post deserializes the reply into
  * CategoryProductResultDocument; the other callers parse it as raw JSON.
@@ -181,9 +181,29 @@
 			return result;
 		}
 
-		/// <summary>Searches the site's site-search index ("{index}-sitesearch") for the text among the content types, filtered by the
-		/// request's article types and vendors, by relevance or newest first; each hit with its source document.</summary>
-		private static List<Tuple<SiteSearchCommonResultDocument, JObject>> SiteSearch(SiteSearchInformation request, params string[] contentTypes)
+		/// <summary>How many documents of each content type match the site search, regardless of request.Size; 0 for a type
+		/// without matches.</summary>
+		public Dictionary<string, int> GetSiteWideFilteredContentCounts(SiteSearchInformation request)
+		{
+			string[] contentTypes = { "Article", "Category", "Product", "Vendor", "ForumThread" };
+			JObject body = SiteSearchBody(request, contentTypes);
+			// Size 0 makes the server return no hits, so there is nothing to sort either.
+			body["size"] = 0;
+			body.Remove("sort");
+			body["aggs"] = new JObject { ["contentTypes"] = CategoryProductQueryBuilder.Terms("contentType", contentTypes.Length) };
+			// The server sends no bucket for a type without matches, so every type starts at 0.
+			Dictionary<string, int> counts = contentTypes.ToDictionary(t => t, t => 0);
+			foreach (JToken bucket in JObject.Parse(PostText(request.Index + "-sitesearch", body))["aggregations"]["contentTypes"]["buckets"])
+			{
+				counts[(string)bucket["key"]] = (int)bucket["doc_count"];
+			}
+
+			return counts;
+		}
+
+		/// <summary>The query body of a site search for the text among the content types, filtered by the request's article types
+		/// and vendors, by relevance or newest first.</summary>
+		private static JObject SiteSearchBody(SiteSearchInformation request, string[] contentTypes)
 		{
 			// A terms filter matches a document whose contentType equals any listed value.
 			var filters = new JArray(new JObject(new JProperty("terms", new JObject(new JProperty("contentType", new JArray(contentTypes))))));
@@ -215,7 +235,14 @@
 				new JProperty("sort", new JArray(new JObject(new JProperty(sortBy, new JObject(new JProperty("order", "desc")))))),
 				new JProperty("from", 0),
 				new JProperty("size", request.Size));
-			JObject answer = JObject.Parse(PostText(request.Index + "-sitesearch", body));
+			return body;
+		}
+
+		/// <summary>Searches the site's site-search index ("{index}-sitesearch") with the body of SiteSearchBody; each hit with its
+		/// source document.</summary>
+		private static List<Tuple<SiteSearchCommonResultDocument, JObject>> SiteSearch(SiteSearchInformation request, params string[] contentTypes)
+		{
+			JObject answer = JObject.Parse(PostText(request.Index + "-sitesearch", SiteSearchBody(request, contentTypes)));
 			return answer["hits"]["hits"].Select(hit =>
 			{
 				var source = (JObject)hit["_source"];
